Closing the pause menu just after opening it can leave the game stuck. The menu takes a frame to finish opening, and if it is closed during that frame the rest of the opening still runs. Time is frozen, sound is muted, and the camera and player controller are switched off, all with no menu on screen. Leaving for the main menu in that frame risks the same late freeze.

A menu closed before it has finished opening should leave gameplay running, however it was closed, and reopening it straight away should still work normally. Ordinary pausing and resuming should not change.

The trouble is in how doShowMenu is spread over two frames. It sets showMenu to true, does a little preparation, waits on yield return null, and only then does the work that actually stops the game. The comment at its top already says that a pause press during the waiting frame goes to doHideMenu. What nothing says, or handles, is what happens to the waiting coroutine afterwards: it wakes up and continues as if nobody had closed anything.

Take a concrete run. The player presses pause in frame 10, so showMenu becomes true and the coroutine waits. In frame 11 they press it again. Update runs before coroutines resume from a null yield, so doHideMenu goes first and showMenu is false. Then the coroutine resumes, finds MasterCamera enabled, disables it along with MCScroll and sets camEnabled, then disables the LPThirdPersonController and sets moveEnabled. The summary at the top of the class says that showing also freezes time, mutes the listener and unlocks the cursor, so all of that lands as well, while showMenu says the menu is closed.

The player can probably escape by pausing and unpausing once more, because camEnabled and moveEnabled are left true and the next hide honours them. That is luck rather than design, and nobody looking at a frozen screen without a menu would guess it.

The second press is not the only way in. The game buttons call doHideMenu directly, and mainMenu reaches this class when a controller is reconnected or a profile switch is confirmed or cancelled; those routes probably end in the same hide. LoadMainMenu is the nastiest case, since it hides the menu and then loads startOver. Time.timeScale belongs to the engine and not to the scene, so a freeze that slips in before the load takes effect could follow the player into the new scene. The summary on EnsureUnpaused says it leaves timeScale alone, so I can't count on that to repair it.

The obvious small remedy is to look at showMenu after the yield and stop if it is false. That covers the run above, but not a close followed by a reopen inside the same waiting frame, say a hide and then a prompt that raises the menu again. Then showMenu is true when the first coroutine wakes, so it passes the check, and a second coroutine is right behind it.

Two openings running back to back do visible harm. The choice to show the last checkpoint button depends on the player controller still being enabled. The first pass disables the controller, so the second one a frame later sees it off, concludes that no checkpoint should be offered, and hides a button the player ought to have. The menu looks right apart from a missing entry, which is an awkward thing to track down.

So I want each opening to know which one it is. An instance counter, openingNumber, goes up by one when doShowMenu starts, and the coroutine keeps its own value in thisOpening. doHideMenu also increments it, which withdraws whatever is waiting. After the yield, the opening goes on only if its number is still the current one and showMenu is still true. In the first run the counter goes to 1 on opening and 2 on the hide; the coroutine holds 1, sees that it is out of date and stops, so camEnabled stays false and the camera and controller are never touched. In the close and reopen run the counter ends at 3: the opening holding 1 stops, the one holding 3 carries on a frame later, and it finds the controller exactly as the player left it.

I keep the showMenu half of the test on purpose. mainMenu writes pauseMenu.showMenu = false directly, and EnsureUnpaused clears it without touching anything else but the listener volume. Neither passes through doHideMenu, so neither moves the counter. If the flag says the menu is not showing, an opening has no business freezing the game, whoever cleared it. Those two routes still don't tidy up what the opening did before its wait, and I'd rather say so in the EnsureUnpaused summary than widen what that method promises to the scene start script that calls it.

I considered keeping a handle to the coroutine and stopping it from doHideMenu. doShowMenu is public and returns an IEnumerator, though, so anything that starts it itself would bypass the handle, and the direct writes to showMenu would still need a check of their own. A test inside the coroutine works regardless of who started it. Dropping the one frame wait would remove the gap altogether, but it sits right after the menu objects are activated and probably gives the interface time to initialise, so I leave it alone.

While I am in here, the second half of doShowMenu deserves a better shape. It currently mixes suspending the camera, working out which buttons to offer and suspending the controller in one long stretch, while doHideMenu undoes two of those in its own differently arranged blocks. I want SuspendCamera and ResumeCamera, and SuspendPlayerController and ResumePlayerController, to read as pairs that share one flag each. Then everything after the wait becomes a short sequence standing behind a single check, and it is easy to see that a withdrawn opening leaves neither flag set.

The order of those steps has to survive. The buttons must be arranged before the controller is suspended, for the same reason that the doubled opening goes wrong, so I put a comment where the order matters. The checkpoint rule turns from a list of reasons to hide the button into LastCheckpointIsOffered, which lists reasons to show it. The conditions stay in the same sequence, so a cutscene or one of the start scenes still settles the answer before the player object is examined.

On the hide side, the cutscene rule stays as it is: inside a cutscene neither object is touched and both flags are kept for a later hide. Outside one, ResumeCamera turns the scripts back on only if camEnabled is set, and ResumePlayerController still refuses to hand control to a dead character, clearing moveEnabled either way. Each flag is now cleared next to the code that reads it instead of together at the end, which makes no difference to the result, because neither resume looks at the other's flag.

For callers, doShowMenu and doHideMenu keep their names and signatures, and showMenu is still raised immediately, so realTimeReflections and robotArmControl see a paused menu during the waiting frame just as they do today. The one difference anyone can notice is that a menu closed before it finishes opening no longer freezes the game afterwards.

A test should open the menu, hide it before the next frame, let a couple of frames pass, and check that Time.timeScale is 1, AudioListener.volume is 1, and both the camera and the controller are still enabled. A second should open, hide and reopen within that window, and check that the game is paused and the last checkpoint button is active in an ordinary level. A third should clear showMenu directly while the opening waits and check that time keeps running. A plain open and close, with the camera already off beforehand, would guard the flag handling that I am moving around.

@@ -2,7 +2,8 @@
  * Runs the in-game pause menu: Update polls pause input and toggles between the doShowMenu
  * coroutine and doHideMenu. Showing freezes time, mutes the audio listener, unlocks the cursor and
  * disables the camera scripts and player controller, noting in camEnabled and moveEnabled what it
- * switched off so hiding turns back on only those. Static entry points reach the one instance
+ * switched off so hiding turns back on only those. The freeze comes one frame after the menu starts
+ * to open, and closing the menu within that frame cancels it. Static entry points reach the one instance
  * registered in Awake to raise textual prompts or a sign-out dialog over the menu, and these block
  * pause toggling until dismissed or the main menu loads. A static cutscene flag, set through
  * SetPlayerIsInCutscene, picks the reflection update mode and keeps the menu from touching the
@@ -34,6 +35,13 @@
 	/// on a controller that was already off.
 	/// </summary>
 	private bool moveEnabled;
+	
+	
+	/// <summary>
+	/// Raised by every doShowMenu and every doHideMenu. An opening remembers the value it started
+	/// with, so after its waiting frame it can tell whether it was closed or replaced meanwhile.
+	/// </summary>
+	private int openingNumber;
 	
 	
 	private GameObject mcCamera;
@@ -148,7 +156,7 @@
 			if ( !( showMenu ) )
 			{
 				// Showing is a coroutine because it waits a frame partway through; hiding runs at
-				// once.
+				// once, and also withdraws a showing that is still waiting.
 				StartCoroutine ( doShowMenu (  ) );
 			}
 			else
@@ -306,8 +314,10 @@
 	
 	public IEnumerator  doShowMenu (){
 		// Flags are set before the yield, so during the waiting frame the menu already counts as
-		// showing and a pause press there goes to doHideMenu.
+		// showing and a pause press there goes to doHideMenu, which withdraws this opening.
 		pauseMenu.showMenu = true;
+		this.openingNumber++;
+		int thisOpening = this.openingNumber;
 		this.shouldRespondToPauseEvent = false;
 		this.shouldRespondToUnPauseEvent = false;
 		if ( LPPerformanceZonesController.sharedInstance != null )
@@ -321,6 +331,12 @@
 		}
 		// The remaining steps run one frame later.
 		yield return null;
+		// If the menu was closed during the waiting frame, carrying on would freeze the game with no
+		// menu on screen; if it was also reopened, the newer opening does the work instead.
+		if ( !( this.OpeningIsStillCurrent ( thisOpening ) ) )
+		{
+			yield break;
+		}
 		LPUnityUtilities.SetGameObjectActiveRecursively ( this.resumeBtn, false );
 		if ( backgroundBlend )
 		{
@@ -336,23 +352,69 @@
 		}
 		if ( !( pauseMenu.playerIsInCutscene ) )
 		{
-			mcCamera = GameObject.Find ( "/MasterCameraRig" );
-			// Records camEnabled only if the camera was running, so a camera that was already off
-			// stays off after unpausing.
-			if ( ( mcCamera.GetComponent ( "MasterCamera" ) as MasterCamera ).enabled )
-			{
-				( mcCamera.GetComponent ( "MasterCamera" ) as MasterCamera ).enabled = false;
-				( mcCamera.GetComponent ( "MCScroll" ) as MCScroll ).enabled = false;
-				this.camEnabled = true;
-			}
+			this.SuspendCamera (  );
 		}
 		this.player = GameObject.Find ( "Player" );
+		// The buttons are arranged before the controller is suspended, because offering the last
+		// checkpoint depends on the controller still being as it was before the pause.
+		this.ArrangeMenuButtons (  );
+		if ( !( pauseMenu.playerIsInCutscene ) )
+		{
+			this.SuspendPlayerController (  );
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// False once doHideMenu has withdrawn the opening, a later opening has replaced it, or other
+	/// code has cleared showMenu directly.
+	/// </summary>
+	private bool OpeningIsStillCurrent ( int openingToCheck ){
+		return pauseMenu.showMenu && openingToCheck == this.openingNumber;
+	}
+	
+	
+	
+	/// <summary>
+	/// Switches the camera scripts off for the pause; ResumeCamera is the counterpart.
+	/// </summary>
+	private void  SuspendCamera (){
+		mcCamera = GameObject.Find ( "/MasterCameraRig" );
+		MasterCamera masterCamera = mcCamera.GetComponent ( "MasterCamera" ) as MasterCamera;
+		// Records camEnabled only if the camera was running, so a camera that was already off
+		// stays off after unpausing.
+		if ( masterCamera.enabled )
+		{
+			masterCamera.enabled = false;
+			( mcCamera.GetComponent ( "MCScroll" ) as MCScroll ).enabled = false;
+			this.camEnabled = true;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Last checkpoint is not offered in cutscenes, in the start and startOver scenes, or when the
+	/// player controller is already off.
+	/// </summary>
+	private bool LastCheckpointIsOffered (){
+		return !( pauseMenu.playerIsInCutscene )
+			&& Application.loadedLevelName != "start"
+			&& Application.loadedLevelName != "startOver"
+			&& ( this.player.GetComponent ( "LPThirdPersonController" ) as LPThirdPersonController ).enabled;
+	}
+	
+	
+	
+	/// <summary>
+	/// Shows or hides the last checkpoint button and sets the up/down navigation to match.
+	/// </summary>
+	private void  ArrangeMenuButtons (){
 		GameObject newGameBtn = GameObject.Find ( "/masterController/mainMenuGUI/Camera/Anchor/mainPanel/newGame" );
 		GameObject optionsBtn = GameObject.Find ( "/masterController/mainMenuGUI/Camera/Anchor/mainPanel/options" );
-		// Last checkpoint is hidden in cutscenes, in the start and startOver scenes, and whenever
-		// the player controller is already off; the newGame and options buttons are then linked to
-		// each other for up/down navigation.
-		if ( pauseMenu.playerIsInCutscene || Application.loadedLevelName == "start" || Application.loadedLevelName == "startOver" || !( ( this.player.GetComponent ( "LPThirdPersonController" ) as LPThirdPersonController ).enabled ) )
+		// Without the checkpoint button, newGame and options are linked directly to each other.
+		if ( !( this.LastCheckpointIsOffered (  ) ) )
 		{
 			LPUnityUtilities.SetGameObjectActiveRecursively ( this.lastCheckpointBtn, false );
 			if ( newGameBtn != null && optionsBtn != null )
@@ -386,11 +448,20 @@
 				collider.center = temp;
 			}
 		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Switches the player controller off for the pause; ResumePlayerController is the counterpart.
+	/// </summary>
+	private void  SuspendPlayerController (){
+		LPThirdPersonController playerController = this.player.GetComponent ( "LPThirdPersonController" ) as LPThirdPersonController;
 		// Same pattern as the camera: the controller is disabled and moveEnabled recorded only if
 		// it was running.
-		if ( !( pauseMenu.playerIsInCutscene ) && ( this.player.GetComponent ( "LPThirdPersonController" ) as LPThirdPersonController ).enabled )
-		{
-			( this.player.GetComponent ( "LPThirdPersonController" ) as LPThirdPersonController ).enabled = false;
+		if ( playerController.enabled )
+		{
+			playerController.enabled = false;
 			this.moveEnabled = true;
 		}
 	}
@@ -399,7 +470,8 @@
 	
 	/// <summary>
 	/// Clears the pause flag and restores volume, but leaves timeScale, cursor, camera and
-	/// controller as they are.
+	/// controller as they are. An opening still in its waiting frame sees the cleared flag and stops
+	/// before it freezes anything; what it did before the wait is not undone here.
 	/// </summary>
 	public static void  EnsureUnpaused (){
 		pauseMenu.SetAudioListeningToPaused ( false );
@@ -422,6 +494,9 @@
 	
 	
 	public void  doHideMenu (){
+		// Withdraws an opening that is still in its waiting frame, even if the menu is opened again
+		// before that frame is over.
+		this.openingNumber++;
 		pauseMenu.showMenu = false;
 		this.shouldRespondToPauseEvent = false;
 		this.shouldRespondToUnPauseEvent = false;
@@ -449,24 +524,40 @@
 		// moveEnabled are kept, so they are handled by a later hide outside a cutscene.
 		if ( !( pauseMenu.playerIsInCutscene ) )
 		{
-			mcCamera = GameObject.Find ( "/MasterCameraRig" );
-			if ( this.camEnabled )
-			{
-				( mcCamera.GetComponent ( "MasterCamera" ) as MasterCamera ).enabled = true;
-				( mcCamera.GetComponent ( "MCScroll" ) as MCScroll ).enabled = true;
-			}
-		}
-		if ( !( pauseMenu.playerIsInCutscene ) )
-		{
-			this.player = GameObject.Find ( "Player" );
-			// A dead character is not given its controller back.
-			if ( this.moveEnabled && !( characterDamage.isDead ) )
-			{
-				( this.player.GetComponent ( "LPThirdPersonController" ) as LPThirdPersonController ).enabled = true;
-			}
-			this.camEnabled = false;
-			this.moveEnabled = false;
-		}
+			this.ResumeCamera (  );
+			this.ResumePlayerController (  );
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Turns the camera scripts back on if SuspendCamera switched them off, and forgets that it did.
+	/// </summary>
+	private void  ResumeCamera (){
+		mcCamera = GameObject.Find ( "/MasterCameraRig" );
+		if ( this.camEnabled )
+		{
+			( mcCamera.GetComponent ( "MasterCamera" ) as MasterCamera ).enabled = true;
+			( mcCamera.GetComponent ( "MCScroll" ) as MCScroll ).enabled = true;
+		}
+		this.camEnabled = false;
+	}
+	
+	
+	
+	/// <summary>
+	/// Turns the player controller back on if SuspendPlayerController switched it off, and forgets
+	/// that it did.
+	/// </summary>
+	private void  ResumePlayerController (){
+		this.player = GameObject.Find ( "Player" );
+		// A dead character is not given its controller back.
+		if ( this.moveEnabled && !( characterDamage.isDead ) )
+		{
+			( this.player.GetComponent ( "LPThirdPersonController" ) as LPThirdPersonController ).enabled = true;
+		}
+		this.moveEnabled = false;
 	}
 	
 	
@@ -563,7 +654,8 @@
 	
 	/// <summary>
 	/// Clears both dialog flags and hides the prompt; if the menu is open, doHideMenu restores
-	/// timeScale and audio, and then the startOver scene is loaded.
+	/// timeScale and audio, and then the startOver scene is loaded. If the menu is still opening,
+	/// doHideMenu withdraws that too, so no late freeze is carried into the new scene.
 	/// </summary>
 	public void  LoadMainMenu (){
 		this.isShowingDidSignOutDialog = false;
